The limited-size survey preview always shows a plain location text in full, however long the answer is, so a very long answer fills the preview and pushes up the height it reports. Let the host set an optional upper limit on the number of characters shown. Longer plain text should end in an ellipsis, without splitting a surrogate pair or leaving white space before the ellipsis. Changing the limit while plain text is displayed should take effect at once. Limits below one should be rejected. Highlighted or background-styled answers stay complete, and without a limit nothing changes.

The plain path of this control takes whatever string it receives, wraps it in one Run and adds that Run to the TextBlock. Nothing between the parameter and the Run looks at the length. A free-text survey answer can run to several paragraphs, and in a control whose name says it is of limited size that is an awkward fit: the text is as long as the respondent made it.

The length also reaches the host through the reported height. Without a highlight, ContentHeight is the bottom of the last character of the plain run. For wrapped or multi-line text, every extra line moves that character down, so the number grows with the answer. A character limit therefore helps twice: there is less to read, and the measured bottom belongs to the text that is really shown.

I want this to be opt-in. The preview provider creates the control with its parameterless constructor and returns it, setting nothing afterwards, and that use must keep showing what it shows now. A nullable integer property whose default is null does this: no limit means the string goes into the Run unaltered. A fixed built-in limit would be simpler, but it would silently change every existing preview, and I have no basis for picking the number.

An alternative is to cut by pixels, through the trimming the TextBlock itself offers. That depends on the wrapping and size constraints set on the element, which are probably in the markup and would have to be checked. It would also leave the whole answer in the Run, so the end that ContentHeight measures would no longer be the end a user sees. Shortening the string before the Run is built keeps the two in step, because the last character of the run is then the ellipsis itself.

For the same reason I append the ellipsis to the string instead of adding a second Run for it. One Run keeps the height calculation exactly as it is; with two, it would have to choose which one to measure. Only its comment needs a word on what the last character now may be. The limit counts characters of the answer and not the mark, so a shortened text can be one character longer than the limit.

Styled answers stay out of this. That path builds from the whole cell's answer, and the located fragment can sit anywhere in it, so cutting from the end could remove the very passage the preview is meant to point at. The resulting highlight also supplies its own height. I leave the call to the highlighter untouched and record in the comment there that the limit does not apply. When the highlighter returns null, the plain location text is shown instead, and going through the plain method, it picks up the limit as well.

Take the answer "The service was slow", which has 20 characters. Today the Run holds all 20. With a limit of 12, the first 12 characters are "The service " including a trailing space; that space is dropped and the Run holds "The service…". With a limit of 10 it holds "The servic…", because I do not search for word boundaries. With a limit of 20 the text is not longer than the limit, so it stays whole and gets no mark.

Dropping white space before the mark matters more than the cosmetic gap suggests. Line breaks count as white space, and if the cut fell just after one, the ellipsis would land on a line of its own and add a line of height for nothing. A text that is nothing but white space before the cut ends up as the mark alone, which is still an honest sign that something was left out.

Cutting by index in a .NET string can also land between the two halves of a surrogate pair. For "ab", an emoji and "cd", a limit of 3 would keep the high half of the emoji and lose the low half, which renders as a broken glyph. When the last kept character is a high surrogate and the next one a low surrogate, I step back by one, so that example gives "ab…". With a limit of 1 and a leading emoji only the mark remains. Combining sequences can still be separated; that shows a plainer letter and not an invalid string, so I accept it.

The limit may be set after the text has been shown, and a property that only acts on the next answer would be surprising. The Run cannot be used as the source, since it may already be shortened and raising the limit could not bring the rest back. So the control has to remember the full plain text, and the setter shows it again when the value really changes. ClearContents forgets it along with the run and the highlight, which means that a styled answer leaves nothing remembered and the setter does not disturb it. A host that has already positioned the control has to read the height again after such a change.

Zero and negative limits have no sensible reading here, since null already means no limit. The setter throws ArgumentOutOfRangeException for anything below one, before any state changes. The comparison is false for null, so clearing the limit passes. This exception type is the reason the file needs the System namespace.

Tests should pin the untouched text when no limit is set, the exact-length boundary, the trimmed space and the surrogate case. They should also lower, raise and clear the limit with plain text displayed and expect the full answer back at the end. Setting a limit while a styled answer is displayed must leave its inlines alone. A null text must still show nothing, with or without a limit.

@@ -3,9 +3,11 @@
  * the located text sits so the host can position it. Plain text goes in as a single Run. When
  * highlights or the location background are wanted, the whole answer is styled through
  * SurveyAnswerHighlighter, and the resulting highlight supplies the offset and height.
+ * Plain text can be shortened to MaximumTextLength characters; a styled answer is always complete.
  * ClearContents resets both the run and the highlight, so at most one of them is set after each
- * call.
+ * call. The full plain text is remembered together with the run.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,6 +21,11 @@
     {
         private Run _answerRun;
         private SurveyAnswerHighlight _highlight;
+        // Ends a plain text that was shortened.
+        private const string OmissionMark = "\u2026";
+        // The complete text behind _answerRun, which itself may hold a shortened version.
+        private string _plainText;
+        private int? _maximumTextLength;
         private readonly SolidColorBrush _highlightBrush;
         private readonly SolidColorBrush _locationBackgroundBrush;
 
@@ -32,6 +39,31 @@
             _locationBackgroundBrush = TryFindResource(StringExtensions.NlsNeutral("QuotationReader.Location.Background")) as SolidColorBrush;
         }
 
+        // The greatest number of characters shown of a plain text, not counting the omission mark.
+        // Null, the default, shows the text in full. Styled answers are not affected.
+        public int? MaximumTextLength
+        {
+            get
+            {
+                return _maximumTextLength;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can always be removed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_maximumTextLength == value)
+                    return;
+
+                _maximumTextLength = value;
+
+                // Only a plain text is remembered, so a styled answer stays as it is.
+                if (_plainText != null)
+                    ShowAnswerText(_plainText);
+            }
+        }
+
         protected internal override void ShowAnswerText(string text)
         {
             ClearContents();
@@ -39,7 +71,8 @@
             if (text == null)
                 return;
 
-            _answerRun = new Run(text);
+            _plainText = text;
+            _answerRun = new Run(ShortenText(text));
             TextBox.Inlines.Add(_answerRun);
         }
 
@@ -58,7 +91,9 @@
             ClearContents();
 
             // The styled text is built from the whole cell's answer, not the location text. The
-            // background brush is passed only when the environment is shown.
+            // background brush is passed only when the environment is shown. MaximumTextLength does
+            // not apply here, because the location may lie anywhere in the answer and must not be
+            // cut off.
             SurveyAnswerHighlight highlight = SurveyAnswerHighlighter.Build(TextBox, context, answerText, _highlightBrush, showEnvironment ? _locationBackgroundBrush : null, showEnvironment);
             // Build returns null for a context without a survey location, a null answer, or no
             // produced inlines. The plain location text is then shown instead, and that call
@@ -88,16 +123,36 @@
                     return _highlight.Height;
 
                 // Without a highlight, the height is the bottom of the plain run's last character,
-                // measured backward from its end. If there is no run, the height is 0.
+                // measured backward from its end. In a shortened text that is the omission mark. If
+                // there is no run, the height is 0.
                 double height = _answerRun?.ContentEnd?.GetCharacterRect(LogicalDirection.Backward).Bottom ?? 0;
                 return double.IsNaN(height) || double.IsInfinity(height) || height < 0 ? 0 : height;
             }
+        }
+
+        private string ShortenText(string text)
+        {
+            if (_maximumTextLength == null || text.Length <= _maximumTextLength.Value)
+                return text;
+
+            int length = _maximumTextLength.Value;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            // White space before the mark is dropped; a line break there would put the mark on a
+            // line of its own.
+            while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + OmissionMark;
         }
 
         private void ClearContents()
         {
             TextBox.Inlines.Clear();
             _answerRun = null;
+            _plainText = null;
             _highlight = null;
         }
     }
